Each blending ramp climbs across the whole tile, so in a wide overlap two tiles count about equally only near the middle, and elsewhere one dominates. Code creating the calculator should be able to choose how many pixels the fade takes, with constant weight beyond that, so more of the overlap is evenly averaged. Widths below one must be rejected. Without a choice, weights stay as they are.

The ramps are filled pixel by pixel with the plain distance to an edge: `aImageSize.Height - yIndex`, `xIndex + 1` and their counterparts. Each value is at least 1 at the edge it fades toward and keeps growing until the opposite edge. Nothing in the constructor influences that, because it takes only the two image sizes. The slope is therefore fixed at one per pixel with no ceiling, and the fade is always as long as the tile.

Take two tiles that overlap by 4 columns. Across the overlap the left tile's right ramp gives 4, 3, 2, 1 and the right tile's left ramp gives 1, 2, 3, 4. If the stitching code divides by the summed weights, as it probably does, the left tile's share is 4/5, 3/5, 2/5, 1/5, so no column is an even average. With a fade of 2 pixels the same columns become 2, 2, 2, 1 and 1, 2, 2, 2. The shares are then 2/3, 1/2, 1/2, 1/3: the two middle columns are averaged evenly, and the weight still drops to 1 at each seam.

A ceiling on the distance is the smallest way to get this. The slope stays one per pixel, so the ceiling is both the highest weight and the number of pixels needed to reach it, and one number describes the whole thing. Rescaling the ramp to a fixed maximum would need rounding and would alter existing weights. Applying the limit to each finished mask would repeat work for every tile, whereas the ramps are filled once from the constructor. The limit has to be stored before `initializeWeightMatrix` runs, since that call fills them.

I make the width an optional last constructor argument that defaults to `int.MaxValue`. The stitching classes construct the calculator with two sizes, and those calls still compile; the minimum of any pixel distance and that default is the distance itself, so their ramps do not move. A width larger than the tile likewise has no effect. A width of 1 makes every ramp flat at 1, which is plain averaging and a legitimate choice. Zero would make every weight zero, and a negative number would wrap in the cast to `ushort`, so anything below 1 throws `ArgumentOutOfRangeException` before any matrix is allocated. The comment above the fill loop says the ramp reaches the full size at the far edge, which is only true without a limit, so it needs rewording.

Tests should compare ramps built with and without the argument. For a tile 6 wide whose only inner edge is the left one, a row should read 1, 2, 3, 4, 5, 6 by default and 1, 2, 2, 2, 2, 2 with a width of 2. A width of 6 should match the default for that tile, 1 should give all ones, and 0 should throw.

@@ -35,10 +35,25 @@
         private readonly List<Mat> singleMaskList = new List<Mat>();
         private List<MatIndexer<ushort>> indexerList = new List<MatIndexer<ushort>>(); 
 
-        public WeightMaskCalculator(ImageSizePixel aStitchingImageSize, ImageSizePixel aSingleImageSize)
+        /// <summary>
+        /// Number of pixels over which a ramp rises, and so also the highest weight it reaches.
+        /// </summary>
+        private readonly int blendWidth;
+
+        /// <summary>
+        /// aBlendWidth limits the fade to that many pixels next to each seam; farther inside, the
+        /// weight stays constant. By default the fade spans the whole tile.
+        /// </summary>
+        public WeightMaskCalculator(ImageSizePixel aStitchingImageSize, ImageSizePixel aSingleImageSize,
+            int aBlendWidth = int.MaxValue)
         {
+            // A width below 1 would produce zero or wrapped weights.
+            if (aBlendWidth < 1)
+                throw new ArgumentOutOfRangeException(nameof(aBlendWidth), "The blend width must be at least 1.");
+
             singleImageSize = aSingleImageSize;
             stitchingImageSize = aStitchingImageSize;
+            blendWidth = aBlendWidth;
             initializeWeightMatrix(singleImageSize);
         }
 
@@ -71,13 +86,14 @@
             {
                 for (int xIndex = 0; xIndex < aImageSize.Width; xIndex++)
                 {
-                    // Each ramp runs from 1 at the edge it fades toward up to the full size at the
-                    // opposite edge; for a height of 4, the bottom ramp down a column is 4, 3, 2,
-                    // 1.
-                    indexerList[BottomMaskIndex][yIndex, xIndex] = (ushort) (aImageSize.Height - yIndex);
-                    indexerList[LeftMaskIndex][yIndex, xIndex] = (ushort) (xIndex + 1);
-                    indexerList[TopMaskIndex][yIndex, xIndex] = (ushort) (yIndex + 1);
-                    indexerList[RightMaskIndex][yIndex, xIndex] = (ushort) (aImageSize.Width - xIndex);
+                    // Each ramp rises by 1 per pixel from 1 at the edge it fades toward, until it
+                    // reaches blendWidth or the opposite edge. For a height of 4, the bottom ramp
+                    // down a column is 4, 3, 2, 1 without a limit and 2, 2, 2, 1 with a blendWidth
+                    // of 2.
+                    indexerList[BottomMaskIndex][yIndex, xIndex] = (ushort) Math.Min(aImageSize.Height - yIndex, blendWidth);
+                    indexerList[LeftMaskIndex][yIndex, xIndex] = (ushort) Math.Min(xIndex + 1, blendWidth);
+                    indexerList[TopMaskIndex][yIndex, xIndex] = (ushort) Math.Min(yIndex + 1, blendWidth);
+                    indexerList[RightMaskIndex][yIndex, xIndex] = (ushort) Math.Min(aImageSize.Width - xIndex, blendWidth);
                 }
             }
         }
